The list of signing certificates is read from the certificate store once, when the main window is created. If a smart card or USB token is inserted after the program has started, or a certificate is imported meanwhile, it never appears. The user has to restart the application and lose the loaded document and the settings they have entered. Users need a way to refresh the list while the program is running.

A refresh should keep the current certificate selected if it is still present, and should not overwrite a signer name the user edited by hand. It should report how many certificates were found. It should say when the selected certificate has disappeared, or when none are available at all, including at startup.

Today the constructor builds `Certificates` in one expression, `new ObservableCollection<CertificateItem>(CertificateStoreService.LoadSigningCertificates())`, and nothing touches the collection afterwards. It is exposed as a get-only property, so the view can only bind to whatever was in the store at that moment. For certificates that live on removable hardware this is a real gap. The typical sequence is to start the program, open a PDF, notice the card is not in the reader, insert it, and then find the combo box still empty. `SignCommand` stays disabled because its can-execute lambda requires `SelectedCertificate != null`, and nothing on screen explains why.

The view model already has a pattern for a reloadable list. `ReloadTsaProfiles` clears `TsaProfiles`, refills it from the service and re-selects an item by name. I want the same shape for certificates, exposed as a command the window can bind a button to, named like its siblings: `RefreshCertificatesCommand`, next to `SignCommand`, `SaveTsaProfileCommand` and `DeleteTsaProfileCommand`.

Re-selection cannot work like `ReloadTsaProfiles`, which matches on `Name`. A certificate's display name is not unique; two certificates for the same person, such as a renewed one and an expired one, often share a subject. The stable identity is the thumbprint. `CertificateItem.Certificate` is handed straight to `_signingService.Sign` as the signing certificate, so it is almost certainly an `X509Certificate2`, and `Certificate.Thumbprint` is the natural key. I compare with `StringComparison.OrdinalIgnoreCase` because thumbprints are hex strings and case should not matter.

The subtle part is the signer name. The `SelectedCertificate` setter copies `value.SignerName` into `SignerDisplayName` whenever a non-null certificate is selected. The user can edit that name for the visible signature, and the window listens for `SignerDisplayName` changes to redraw the preview. If a refresh put the matching item back through the public setter, any edited name would silently revert to the certificate's subject. So when the old selection is found again, I assign `_selectedCertificate` directly and raise `OnPropertyChanged(nameof(SelectedCertificate))` so the combo box follows. This is a genuine re-selection of the same certificate, not a new choice, so leaving the name alone is correct.

Clearing the collection has a side effect worth thinking through. A two-way `SelectedItem` binding will probably push null into `SelectedCertificate` as soon as its item leaves the items source. That is harmless: with a null value the setter does not touch the name. I take the thumbprint before calling `Clear()`, so this intermediate null does not lose the information I need to re-select.

When the old certificate is gone, for example because the card was pulled, I set `SelectedCertificate = null` through the setter. That is consistent with what the binding would do anyway, and it keeps the sign command's condition honest. I then call `CommandManager.InvalidateRequerySuggested()`, as `Sign` already does in its `finally` block, so the Sign button's enabled state updates immediately instead of waiting for the next input event.

Loading from the store can fail, for instance when the smart card middleware throws while a reader is half-initialised. In the constructor an exception today simply propagates, and I leave that unchanged so startup behaves as before. In the refresh path, though, a failure should not take down a window holding a loaded document. I catch `Exception` and put `ex.Message` into `StatusText`, mirroring how `Sign` reports failures. I load into a `List` before touching `Certificates`, so a failed refresh leaves the existing list and selection intact rather than half-cleared.

Feedback goes through `StatusText`, the status channel `Sign` already uses. After a refresh, one of three messages appears. If the list is empty, the message tells the user to insert the card or token and refresh. If a previously selected certificate is no longer there, the message asks them to choose another. Otherwise it reports the count, for example "Pronađeno certifikata za potpisivanje: 2." The empty-list text is also useful at startup. Today an empty store leaves the default "Odaberite dokument i certifikat za potpisivanje." visible, which asks the user to pick from a list that has nothing in it. I keep that text in a constant so the constructor and the refresh say the same thing, and I set it in the constructor only when `Certificates.Count == 0`. Otherwise the default message stays exactly as it is.

The command's can-execute is `() => !IsSigning`. A signing run captures `SelectedCertificate!.Certificate` into a local before the `await`, so replacing the list mid-run would not break it. Still, changing the selection while the status line says "Potpisivanje u tijeku..." would be confusing. I also don't want a refresh message overwriting the success or error text that `Sign` writes at the end.

I also add a read-only `HasCertificates` property so the view can show a hint or collapse controls when the list is empty. It is computed from `Certificates.Count`. I raise its change notification after every replacement of the collection's contents. The constructor does not need to raise it because bindings read it on first evaluation.

Nothing existing changes shape. `Certificates` keeps its type and stays get-only, `SelectedCertificate` keeps its setter semantics for user choices, and every member the window uses (`SyncPasswordBox`, `Preview`, `Validation`, `OnSigningSucceeded`, `SignerDisplayName`, `SignatureIconDataUrl`, `SelectedTabIndex`, `TsaPassword`, the two expander flags) is untouched. I deliberately do not auto-select a certificate when exactly one is found. That would change what happens at startup, where the user currently must pick explicitly, and it would overwrite the signer name.

Two examples. Suppose the store holds certificate A, the user selects it, edits the signer name to "Ured ravnatelja", inserts a token with certificate B, and refreshes. With the present code no refresh is possible and B stays invisible until a restart. With the new code the list becomes A and B, A is selected again by thumbprint without going through the setter, the name stays "Ured ravnatelja", and the status reads "Pronađeno certifikata za potpisivanje: 2." Now suppose the user instead selected B, removed the token and refreshed. The list drops back to A, `SelectedCertificate` becomes null, the Sign button is disabled after the requery, and the status says the selected certificate is no longer available.

A test should pin down three things. Refreshing with an unchanged store keeps the same certificate selected and leaves a hand-edited `SignerDisplayName` alone. Refreshing after the selected certificate vanishes nulls the selection and sets the "no longer available" message. A throwing store leaves `Certificates` and `SelectedCertificate` exactly as they were and reports the exception message.

@@ -32,6 +32,9 @@
     private bool             _isSigning;
     private string           _statusText = "Odaberite dokument i certifikat za potpisivanje.";
 
+    private const string NoCertificatesText =
+        "Nije pronađen nijedan certifikat za potpisivanje. Umetnite karticu ili token i osvježite popis.";
+
     public MainViewModel()
     {
         // Ikona potpisa se isporučuje uz program; bez nje pregled i potpis ostaju bez ikone.
@@ -40,12 +43,14 @@
         SignatureIconDataUrl = _iconPng.Length > 0 ? "data:image/png;base64," + Convert.ToBase64String(_iconPng) : "";
 
         Certificates = new ObservableCollection<CertificateItem>(CertificateStoreService.LoadSigningCertificates());
+        if (Certificates.Count == 0) StatusText = NoCertificatesText;
         TsaProfiles  = new ObservableCollection<TsaProfile>();
         ReloadTsaProfiles(_tsaService.LastUsedProfileName);
 
-        SignCommand             = new RelayCommand(Sign, () => !IsSigning && Preview.HasFile && SelectedCertificate != null);
-        SaveTsaProfileCommand   = new RelayCommand(SaveTsaProfile);
-        DeleteTsaProfileCommand = new RelayCommand(DeleteTsaProfile, () => SelectedTsaProfile is { IsBuiltIn: false });
+        SignCommand                = new RelayCommand(Sign, () => !IsSigning && Preview.HasFile && SelectedCertificate != null);
+        SaveTsaProfileCommand      = new RelayCommand(SaveTsaProfile);
+        DeleteTsaProfileCommand    = new RelayCommand(DeleteTsaProfile, () => SelectedTsaProfile is { IsBuiltIn: false });
+        RefreshCertificatesCommand = new RelayCommand(RefreshCertificates, () => !IsSigning);
     }
 
     public PreviewViewModel    Preview    { get; } = new();
@@ -72,6 +77,9 @@
     // ------------------------------------------------------------------ Certifikat i razina
 
     public ObservableCollection<CertificateItem> Certificates { get; }
+
+    /// <summary>Je li u spremištu pronađen barem jedan certifikat za potpisivanje.</summary>
+    public bool HasCertificates => Certificates.Count > 0;
 
     public CertificateItem? SelectedCertificate
     {
@@ -180,7 +188,60 @@
     public ICommand SaveTsaProfileCommand   { get; }
     public ICommand DeleteTsaProfileCommand { get; }
 
+    /// <summary>Ponovno učitava certifikate iz spremišta (npr. nakon umetanja kartice ili tokena).</summary>
+    public ICommand RefreshCertificatesCommand { get; }
+
     // ------------------------------------------------------------------ Naredbe
+
+    private void RefreshCertificates()
+    {
+        var previous = SelectedCertificate?.Certificate.Thumbprint;
+        List<CertificateItem> loaded;
+        try
+        {
+            loaded = CertificateStoreService.LoadSigningCertificates().ToList();
+        }
+        catch (Exception ex)
+        {
+            StatusText = ex.Message;
+            return;
+        }
+
+        ReplaceCertificates(loaded, previous);
+
+        if (Certificates.Count == 0)
+            StatusText = NoCertificatesText;
+        else if (previous != null && SelectedCertificate == null)
+            StatusText = "Odabrani certifikat više nije dostupan; odaberite drugi.";
+        else
+            StatusText = $"Pronađeno certifikata za potpisivanje: {Certificates.Count}.";
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Zamjenjuje popis certifikata i zadržava odabir prema otisku (thumbprint). Zadržani odabir
+    /// postavlja se mimo settera kako ručno upisano ime potpisnika ne bi bilo prepisano.
+    /// </summary>
+    private void ReplaceCertificates(IEnumerable<CertificateItem> items, string? selectThumbprint)
+    {
+        Certificates.Clear();
+        foreach (var c in items) Certificates.Add(c);
+        OnPropertyChanged(nameof(HasCertificates));
+
+        var match = selectThumbprint == null
+            ? null
+            : Certificates.FirstOrDefault(c =>
+                string.Equals(c.Certificate.Thumbprint, selectThumbprint, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+        {
+            _selectedCertificate = match;
+            OnPropertyChanged(nameof(SelectedCertificate));
+        }
+        else
+        {
+            SelectedCertificate = null;
+        }
+    }
 
     private TsaProfile CurrentTsaProfile() =>
         new() { Name = TsaName.Trim(), Url = TsaUrl.Trim(), Username = TsaUsername, Password = TsaPassword };
